The client's shared setup can only run once per process. A second run swaps in a fresh worker and then dies on a duplicate key, before it reaches the interface update schedule or the wall tables, so setup can be neither repeated nor retried after a failure. Repeated setup should succeed: the resource, city cost and wall tables end up with their standard entries, the existing worker is kept, and the interface update is scheduled only once. The wall and resource figures should also each be stated in one place. First-run results and wall name lookups must stay as they are.

The trouble starts in init(). It builds a GameWorker, calls VisibleMap.instance(), fills the resource tables, schedules UpdateInterfaceEvent and fills the wall tables. Nothing in that sequence asks whether any of it has already happened, and the fills all go through Dictionary.Add, which refuses a key it has seen before. The comments on the fields and methods admit as much: this is a once-only call.

Following a second call through the present lines shows how badly it ends. The worker field is overwritten with a new GameWorker, VisibleMap.instance() runs again, and then initResourceMap reaches its first statement, createCityCost.Add for item 2002. That key is already there, so ArgumentException comes out. The schedule and the wall step are never reached. The caller is left with a replaced worker and an exception.

A first run that fails is just as awkward. Suppose a wall name is missing from binAccociateDict, so initWallCoords throws KeyNotFoundException partway. By then createCityCost and resourceMap are full, so even once the missing name is supplied, calling init() again trips over the resource tables long before it gets back to the walls. There is no way to recover inside the same process.

The smallest cure would be a single flag at the top of init() that returns early when set. I don't like it. Set at the start, it turns a failed setup into one that can never be finished; set at the end, it still leaves the retry running into the Add calls. It also does nothing for initResourceMap and initWallCoords, which are public and can be called on their own. Making each step safe to repeat covers all of these cases.

For the tables, that means assigning through the indexer in place of Add. I prefer that to clearing the dictionaries first. All of them are public, so other code may have put extra entries there, and an overwrite by key touches only the standard ones. The consequence is that if something else has changed a standard entry, say a city cost, a repeated setup puts 2250 back. For a setup step that seems the right meaning.

The worker and the schedule are different, because they are not data. Making a second GameWorker would probably leave the first one alive with its own work, and scheduling the interface update twice would probably double it. So the worker is created only while the field is null, and the schedule sits behind a small private flag that is set after sheduleFirst returns. A failure before that point leaves the flag false, and the next run still schedules. What remains to be checked is whether anything elsewhere cancels that event and expects setup to bring it back.

Since the fill code has to be touched line by line anyway, I want to rewrite it around tables instead of swapping Add for an assignment several dozen times. The resource fill is ten near-identical blocks, each with four calls whose inner keys come in the order 2, 1, 4, 3. The property that matters, that every block sums to 12, is hard to see in that form. As ten rows of four numbers it can be checked by eye.

The inner key order deserves care. It would be tempting to tidy the columns into 1, 2, 3, 4, but a Dictionary that only receives additions enumerates in insertion order in practice, and code that walks the chances with a running total could then pick different results for the same random number. I therefore keep the order 2, 1, 4, 3 in a separate array and fill in that order. For outer key 3, both the present and the new lines give 2→5, 1→1, 4→4, 3→2.

On a repeated fill each outer key receives a freshly built inner dictionary. Anyone who kept a reference to an old inner table keeps the old object, while a lookup through resourceMap gets the new one. Both hold the same standard numbers unless somebody altered the old one, so I see no harm in it, and it is simpler than editing the inner tables in place.

The walls have the same shape of problem, spread wider. A segment's intact name, destroyed name and two positions are stated across two runs of seven calls in initWallCoords, and the name pairing is spelled out again in the seven if blocks of switchWallBinName. A small private WallSegment type holds the shared number and both positions, and builds both lookup keys from that number. One array of seven then feeds the two coordinate tables and the name switch, so the pairing cannot drift between them.

The positions must be carried over exactly, because three segments differ between states. Segment 02 is at (101, 55) intact and (101, 54) destroyed, 05 is at (43, 66) and (43, 68), and 06 is at (35, 55) and (20, 20). The rest share one position. The constructor takes the intact position first, which is the reverse of the order in which the present method fills its tables, so this is the likeliest place for a slip.

switchWallBinName has to behave as it does now. Passing the mapped name for wall_03 fails the first two comparisons and returns the mapped wall_destroyed_03 name, in the if chain and in the loop alike. I keep the call as binName.Equals(...), so a null name still throws on the first comparison, and the names are still looked up lazily in the same order. An unknown name falls out of the loop to the same fixed string as before.

One thing is given up: if two names in binAccociateDict ever mapped to the same bin file, Add would have complained on the first run, whereas assignment lets the later segment win. That check was a side effect, and it cannot be kept while also allowing a repeat. A missing name still throws KeyNotFoundException, which is the more likely mistake.

A test should call initResourceMap and initWallCoords twice and expect ten outer keys whose inner values sum to 12, five city cost entries of 2250, and seven entries in each wall table, with segments 02, 05 and 06 checked by value. It should also pin the inner order 2, 1, 4, 3, and run every intact name plus one unknown name through switchWallBinName. If init() can run in a test environment, two calls should leave the same worker in place and only one interface update scheduled. The comments that call setup once-only have to change too, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Holds the client's shared state as static fields on one class, so every caller in the process
  * reads and writes the same values, and none of the members below take a lock. init() is the
  * single setup path. It creates the worker, calls VisibleMap.instance(), fills resourceMap and
- * createCityCost, schedules UpdateInterfaceEvent, and fills the two wall tables. All of these
- * fills use Dictionary.Add, so a second init() throws on keys that already exist. addObject and
+ * createCityCost, schedules UpdateInterfaceEvent, and fills the two wall tables. The fills
+ * overwrite by key and the worker and schedule are made once, so init() can repeat. addObject and
  * removeObject keep the objects index grouped by id, and removeObject also drops the object from
  * roomsOP. switchWallBinName maps each intact wall bin name to the destroyed bin name that keys
  * wallDestroyCoords.
@@ -115,6 +115,27 @@
                 this.needClose = needClose;
             }
         }
+
+        /// <summary>
+        /// Describes one wall segment. Both binAccociateDict keys are built from the segment number,
+        /// so the intact and the destroyed name always belong together.
+        /// </summary>
+        private class WallSegment
+        {
+            public readonly string intactKey;
+            public readonly string destroyedKey;
+            public readonly Vector3 intactCoord;
+            public readonly Vector3 destroyedCoord;
+
+            public WallSegment(string number, Vector3 intactCoord, Vector3 destroyedCoord)
+            {
+                this.intactKey = "wall_" + number;
+                this.destroyedKey = "wall_destroyed_" + number;
+                this.intactCoord = intactCoord;
+                this.destroyedCoord = destroyedCoord;
+            }
+        }
+
         public static int showEstimateForGold = 0;
         public static bool createEstimateEvent = true;
         public static bool createCheckApkEvent = true;
@@ -177,11 +198,26 @@
         public static UserOnlineBonus userOnlineBonus = new UserOnlineBonus();
         /// <summary>
         /// readonly fixes only the reference. initWallCoords fills this table and wallDestroyCoords
-        /// with Add, so both stay empty until init() runs, and a second fill throws on duplicate
-        /// keys.
+        /// from wallSegments, so both stay empty until init() runs, and a second fill overwrites
+        /// the same keys.
         /// </summary>
         public static readonly Dictionary<string, Vector3> wallCoords = new Dictionary<string, Vector3>();
         public static readonly Dictionary<string, Vector3> wallDestroyCoords = new Dictionary<string, Vector3>();
+
+        /// <summary>
+        /// The single list of wall segments: number, intact position, destroyed position. The
+        /// positions differ for 02, 05 and 06 only.
+        /// </summary>
+        private static readonly WallSegment[] wallSegments =
+        {
+            new WallSegment("01", new Vector3(101, 53), new Vector3(101, 53)),
+            new WallSegment("02", new Vector3(101, 55), new Vector3(101, 54)),
+            new WallSegment("03", new Vector3(81, 67), new Vector3(81, 67)),
+            new WallSegment("04", new Vector3(51, 74), new Vector3(51, 74)),
+            new WallSegment("05", new Vector3(43, 66), new Vector3(43, 68)),
+            new WallSegment("06", new Vector3(35, 55), new Vector3(20, 20)),
+            new WallSegment("07", new Vector3(31, 28), new Vector3(31, 28))
+        };
 
         public static DatabaseMapHelper dbMap = null;
 
@@ -225,16 +261,42 @@
 
         public static List<ObjectPosition> destroyedBuildings = new List<ObjectPosition>();
         /// <summary>
-        /// It is private and assigned only in init(); each init() call replaces the previous
-        /// GameWorker.
+        /// It is private and assigned only in init(), which creates it once and keeps it on later
+        /// calls.
         /// </summary>
         private static GameWorker worker;
+        /// <summary>
+        /// Set by init() once UpdateInterfaceEvent is scheduled, so a repeated init() does not
+        /// schedule it again.
+        /// </summary>
+        private static bool interfaceUpdateScheduled = false;
 
         /// <summary>
         /// initResourceMap fills this with outer keys 1 to 10. Each key maps to its own inner table
         /// with keys 1 to 4 whose values sum to 12.
         /// </summary>
         public static Dictionary<int, Dictionary<int, int>> resourceMap = new Dictionary<int, Dictionary<int, int>>();
+        /// <summary>
+        /// The inner keys of resourceMap, in the order in which they are inserted. They name the
+        /// columns of resourceChances.
+        /// </summary>
+        private static readonly int[] resourceChanceTypes = { 2, 1, 4, 3 };
+        /// <summary>
+        /// One row per outer key of resourceMap, starting at key 1. Every row must sum to 12.
+        /// </summary>
+        private static readonly int[][] resourceChances =
+        {
+            new int[] { 9, 1, 1, 1 }, //1
+            new int[] { 4, 3, 2, 3 }, //2
+            new int[] { 5, 1, 4, 2 }, //3
+            new int[] { 5, 3, 3, 1 }, //4
+            new int[] { 3, 3, 1, 5 }, //5
+            new int[] { 5, 2, 2, 3 }, //6
+            new int[] { 4, 3, 3, 2 }, //7
+            new int[] { 4, 4, 3, 1 }, //8
+            new int[] { 7, 2, 1, 2 }, //9
+            new int[] { 7, 2, 1, 2 }  //10
+        };
         public static List<Garbage> garbage = new List<Garbage>();
         public static Dictionary<int, ObjectPosition> garbageOnMap = new Dictionary<int, ObjectPosition>();
         public static Dictionary<int, GiftWorldMap> giftWorldMap = new Dictionary<int, GiftWorldMap>();
@@ -245,10 +307,12 @@
         public static bool isNewReport = false;
 
         /// <summary>
-        /// initResourceMap adds five entries, each valued 2250, keyed by the CommonConstants.items
-        /// lookups for 2002, 2003, 2004, 2005 and 2008.
+        /// initResourceMap sets one entry for each id in createCityItemIds, keyed by its
+        /// CommonConstants.items lookup and valued CREATE_CITY_ITEM_COST.
         /// </summary>
         public static Dictionary<CommonConstants.Items, int> createCityCost = new Dictionary<CommonConstants.Items, int>();
+        private static readonly int[] createCityItemIds = { 2002, 2003, 2004, 2005, 2008 };
+        private const int CREATE_CITY_ITEM_COST = 2250;
 
         public static Dictionary<int, RespectContract> respectContracts = new Dictionary<int, RespectContract>();
 
@@ -483,92 +547,26 @@
         public static bool showArrowConstructor;
 
         /// <summary>
-        /// Fills createCityCost and resourceMap using Add only, so it must run once per process;
-        /// init() calls it.
+        /// Fills createCityCost and resourceMap from their tables. Entries are overwritten by key,
+        /// so a repeated call restores the same values; init() calls it.
         /// </summary>
         public static void initResourceMap()
         {
-            createCityCost.Add(CommonConstants.items[2002], 2250);
-            createCityCost.Add(CommonConstants.items[2003], 2250);
-            createCityCost.Add(CommonConstants.items[2004], 2250);
-            createCityCost.Add(CommonConstants.items[2005], 2250);
-            createCityCost.Add(CommonConstants.items[2008], 2250);
-            //1
-            Dictionary<int, int> chance = new Dictionary<int, int>();
-            // In every block the four inner values sum to 12. For key 1 that is 9 + 1 + 1 + 1.
-            chance.Add(2, 9);
-            chance.Add(1, 1);
-            chance.Add(4, 1);
-            chance.Add(3, 1);
-            // Add throws ArgumentException if key 1 already exists, so a repeated call fails here
-            // or at createCityCost above.
-            resourceMap.Add(1, chance);
-            //2
-            chance = new Dictionary<int, int>();
-            chance.Add(2, 4);
-            chance.Add(1, 3);
-            chance.Add(4, 2);
-            chance.Add(3, 3);
-            resourceMap.Add(2, chance);
-            //3
-            chance = new Dictionary<int, int>();
-            chance.Add(2, 5);
-            chance.Add(1, 1);
-            chance.Add(4, 4);
-            chance.Add(3, 2);
-            resourceMap.Add(3, chance);
-            //4
-            chance = new Dictionary<int, int>();
-            chance.Add(2, 5);
-            chance.Add(1, 3);
-            chance.Add(4, 3);
-            chance.Add(3, 1);
-            resourceMap.Add(4, chance);
-            //5
-            chance = new Dictionary<int, int>();
-            chance.Add(2, 3);
-            chance.Add(1, 3);
-            chance.Add(4, 1);
-            chance.Add(3, 5);
-            resourceMap.Add(5, chance);
-            //6
-            chance = new Dictionary<int, int>();
-            chance.Add(2, 5);
-            chance.Add(1, 2);
-            chance.Add(4, 2);
-            chance.Add(3, 3);
-            resourceMap.Add(6, chance);
-            //7
-            chance = new Dictionary<int, int>();
-            chance.Add(2, 4);
-            chance.Add(1, 3);
-            chance.Add(4, 3);
-            chance.Add(3, 2);
-            resourceMap.Add(7, chance);
-            //8
-            chance = new Dictionary<int, int>();
-            chance.Add(2, 4);
-            chance.Add(1, 4);
-            chance.Add(4, 3);
-            chance.Add(3, 1);
-            resourceMap.Add(8, chance);
-            //9
-            chance = new Dictionary<int, int>();
-            // Keys 9 and 10 get identical inner tables: 7, 2, 1 and 2 for inner keys 2, 1, 4 and
-            // 3.
-            chance.Add(2, 7);
-            chance.Add(1, 2);
-            chance.Add(4, 1);
-            chance.Add(3, 2);
-            resourceMap.Add(9, chance);
-            //10
-            chance = new Dictionary<int, int>();
-            chance.Add(2, 7);
-            chance.Add(1, 2);
-            chance.Add(4, 1);
-            chance.Add(3, 2);
-            resourceMap.Add(10, chance);
-
+            foreach (int itemId in createCityItemIds)
+            {
+                createCityCost[CommonConstants.items[itemId]] = CREATE_CITY_ITEM_COST;
+            }
+
+            for (int row = 0; row < resourceChances.Length; row++)
+            {
+                Dictionary<int, int> chance = new Dictionary<int, int>();
+                for (int i = 0; i < resourceChanceTypes.Length; i++)
+                {
+                    chance.Add(resourceChanceTypes[i], resourceChances[row][i]);
+                }
+                // Rows count from 0, the outer keys from 1.
+                resourceMap[row + 1] = chance;
+            }
         }
 
         /// <summary>
@@ -622,28 +620,17 @@
 
 
         /// <summary>
-        /// Each key is looked up through binAccociateDict, so a missing name throws
-        /// KeyNotFoundException, and a repeat call throws on duplicate keys. Intact and destroyed
-        /// entries share coordinates for 01, 03, 04 and 07, and differ for 02, 05 and 06. For 06
-        /// the values are (35, 55) intact and (20, 20) destroyed.
+        /// Fills both wall tables from wallSegments. Each key is looked up through
+        /// binAccociateDict, so a missing name throws KeyNotFoundException; a repeat call
+        /// overwrites the same entries.
         /// </summary>
         public static void initWallCoords()
         {
-            wallDestroyCoords.Add(CommonConstants.binAccociateDict["wall_destroyed_01"], new Vector3(101, 53));
-            wallDestroyCoords.Add(CommonConstants.binAccociateDict["wall_destroyed_02"], new Vector3(101, 54));
-            wallDestroyCoords.Add(CommonConstants.binAccociateDict["wall_destroyed_03"], new Vector3(81, 67));
-            wallDestroyCoords.Add(CommonConstants.binAccociateDict["wall_destroyed_04"], new Vector3(51, 74));
-            wallDestroyCoords.Add(CommonConstants.binAccociateDict["wall_destroyed_05"], new Vector3(43, 68));
-            wallDestroyCoords.Add(CommonConstants.binAccociateDict["wall_destroyed_06"], new Vector3(20, 20));
-            wallDestroyCoords.Add(CommonConstants.binAccociateDict["wall_destroyed_07"], new Vector3(31, 28));
-
-            wallCoords.Add(CommonConstants.binAccociateDict["wall_01"], new Vector3(101, 53));
-            wallCoords.Add(CommonConstants.binAccociateDict["wall_02"], new Vector3(101, 55));
-            wallCoords.Add(CommonConstants.binAccociateDict["wall_03"], new Vector3(81, 67));
-            wallCoords.Add(CommonConstants.binAccociateDict["wall_04"], new Vector3(51, 74));
-            wallCoords.Add(CommonConstants.binAccociateDict["wall_05"], new Vector3(43, 66));
-            wallCoords.Add(CommonConstants.binAccociateDict["wall_06"], new Vector3(35, 55));
-            wallCoords.Add(CommonConstants.binAccociateDict["wall_07"], new Vector3(31, 28));
+            foreach (WallSegment segment in wallSegments)
+            {
+                wallDestroyCoords[CommonConstants.binAccociateDict[segment.destroyedKey]] = segment.destroyedCoord;
+                wallCoords[CommonConstants.binAccociateDict[segment.intactKey]] = segment.intactCoord;
+            }
         }
 
         /// <summary>
@@ -653,33 +640,12 @@
         /// </summary>
         public static string switchWallBinName(String binName)
         {
-            if (binName.Equals(CommonConstants.binAccociateDict["wall_01"]))
-            {
-                return CommonConstants.binAccociateDict["wall_destroyed_01"];
-            }
-            if (binName.Equals(CommonConstants.binAccociateDict["wall_02"]))
-            {
-                return CommonConstants.binAccociateDict["wall_destroyed_02"];
-            }
-            if (binName.Equals(CommonConstants.binAccociateDict["wall_03"]))
-            {
-                return CommonConstants.binAccociateDict["wall_destroyed_03"];
-            }
-            if (binName.Equals(CommonConstants.binAccociateDict["wall_04"]))
-            {
-                return CommonConstants.binAccociateDict["wall_destroyed_04"];
-            }
-            if (binName.Equals(CommonConstants.binAccociateDict["wall_05"]))
-            {
-                return CommonConstants.binAccociateDict["wall_destroyed_05"];
-            }
-            if (binName.Equals(CommonConstants.binAccociateDict["wall_06"]))
-            {
-                return CommonConstants.binAccociateDict["wall_destroyed_06"];
-            }
-            if (binName.Equals(CommonConstants.binAccociateDict["wall_07"]))
-            {
-                return CommonConstants.binAccociateDict["wall_destroyed_07"];
+            foreach (WallSegment segment in wallSegments)
+            {
+                if (binName.Equals(CommonConstants.binAccociateDict[segment.intactKey]))
+                {
+                    return CommonConstants.binAccociateDict[segment.destroyedKey];
+                }
             }
             // Any name that is not one of the seven intact wall names gets this fixed string. It
             // is not a key of wallDestroyCoords, so callers must check before using it as one.
@@ -687,17 +653,26 @@
         }
 
         /// <summary>
-        /// Runs setup in a fixed order: the empty resource step, a new worker, the
+        /// Runs setup in a fixed order: the empty resource step, the worker, the
         /// VisibleMap.instance() call, the resource tables, the interface update schedule, and then
-        /// the wall tables. The Add-based steps make this a once-only call.
+        /// the wall tables. It may be called again, also after a run that failed partway: the
+        /// tables are refilled, while the worker and the schedule are kept once they exist.
         /// </summary>
         public static void init()
         {
             initResources();
-            worker = new GameWorker();
+            if (worker == null)
+            {
+                worker = new GameWorker();
+            }
             VisibleMap mapit = VisibleMap.instance();
             initResourceMap();
-            UpdateInterfaceEvent.sheduleFirst(10L, 500L);
+            if (!interfaceUpdateScheduled)
+            {
+                UpdateInterfaceEvent.sheduleFirst(10L, 500L);
+                // Set only after the call returns, so a failure here is retried by the next init().
+                interfaceUpdateScheduled = true;
+            }
             initWallCoords();
         }
 
